When a component's AwakeImpl or StartImpl throws, the exception is logged and Unity goes on driving the half-built component. Its other hooks run against state that was never set up, and a broken per-frame hook can log a stack trace every frame, burying the first error.

A component whose setup failed should get no further start, enable or per-frame hooks. The log should say once that it has stopped, and the subclass should get one chance to react, such as hiding a dead window. An enable already delivered must still be undone, and destroy cleanup must still run. Healthy components must behave as they do now.

The base class turns each Unity message into a call to a matching Impl method and swallows whatever that method throws. The catch formats the message and stack trace, passes them to Debug.Log and returns normally. For a single bad frame in UpdateImpl that is a sensible trade, because the next frame may well succeed. For Awake and Start it is not, because nothing remembers that the failure happened.

Awake and Start are sent once per instance, so setup that stops halfway is never finished. From Unity's point of view the message succeeded, since no exception reached the engine. Unity therefore carries on with OnEnable, Start, Update and LateUpdate, and each of those enters its try block without asking whether setup worked. The cause is missing state, not a faulty catch, so the catch itself can stay as it is.

Take a subclass whose AwakeImpl throws before it stores a label, and whose UpdateImpl writes to that label. Under the present lines, three frames give four log entries: one for the Awake failure and one null reference for each Update. After a few seconds the useful entry is buried. With the new behaviour the same three frames give two entries, the original exception and one line saying that the component is stopped because its Awake failed. Both are written before the first frame, and later frames write nothing.

The core is one private flag, setupFailed, which the catch blocks of Awake and Start set through a shared method. Start, Update, LateUpdate and OnEnable return early when it is set. I word it as a failure and not as a "ready" flag on purpose. A subclass that declares its own Awake hides the base one, so a "ready" flag would never be raised for it and its UpdateImpl would go silent. A failure flag merely stays false there, and the class keeps working as it does today. The comment above Awake should say that hiding Awake or Start also gives up this protection.

The obvious shortcut is to set enabled to false in the two catch blocks. I decide against it because enabled is public state that any other script may switch back on, and the broken component would then be driven again. It also mixes up "someone turned this off" with "this never got built". A private flag cannot be undone from outside, and a subclass that does want the component disabled can still do that itself when it is told about the failure.

Another option is to count exceptions in UpdateImpl and stop after some number of them. That would catch more cases, but it would also stop a component that throws for a while until its data arrives and then recovers. The class tolerates that today, and I do not want to take it away. Exceptions from UpdateImpl, LateUpdateImpl and OnEnableImpl in a component that set up correctly are therefore still logged and tried again the next time the message arrives.

OnDisable needs more care than the others. Unity sends OnEnable before Start, so when StartImpl throws, OnEnableImpl has normally run already and may have registered something. Skipping OnDisableImpl outright would leave that registration behind. When AwakeImpl throws, on the other hand, OnEnableImpl is never called, and running OnDisableImpl would undo something that was never done. A second flag, enableDelivered, separates the two cases: OnEnable sets it just before calling OnEnableImpl, and OnDisable clears it.

Consider a component whose OnEnableImpl registers it somewhere and whose StartImpl throws, on an object that is then deactivated, reactivated and deactivated again. Today OnEnableImpl and OnDisableImpl run twice each, the second pair on a broken component. With the two flags, the first deactivation finds enableDelivered true and runs OnDisableImpl, the reactivation is skipped, and the second deactivation finds the flag false and is skipped too. That leaves one enable and one disable, properly paired.

Two details of that pairing matter. The flag goes up before OnEnableImpl is called, so an OnEnableImpl that throws halfway is still followed by its OnDisableImpl, as it is now. And OnDisable returns early only when setup has failed and no enable is outstanding. Testing enableDelivered alone would break a subclass that hides OnEnable but overrides OnDisableImpl, because its flag would never be raised. With both conditions, a healthy component always gets the call.

OnDestroy stays unguarded. AwakeImpl may have acquired several things before it threw, and destruction is the last chance to release them. UISceneEx overrides both AwakeImpl and OnDestroyImpl, so it is exactly the kind of class where this counts. Its cleanup already has to cope with a partly finished Awake today, so leaving that call alone asks nothing new of it.

Stopping quietly has a cost of its own: a window that used to limp along now sits frozen on the screen. UIBase derives from this class, so that is probably a common shape for the problem. I therefore want one overridable hook, OnSetupFailedImpl, empty by default like the other Impl methods, where a subclass can hide itself or show something else. It gets its own try and catch in the usual format, because it works on half-built state and is quite likely to throw as well. The flag is set before the hook runs, so if the hook deactivates the object, the resulting OnDisable already follows the rules for a failed component. Start returns early after an Awake failure, so the hook cannot be reached a second time that way.

The stop line uses the type name and the name of the message, and leaves out the object's own name. Reading name from an object that its own hook has already destroyed can throw, and that exception would escape from inside a catch block. The existing exception entry keeps its text and is still written first. What this does not cover is work that setup started before it threw, such as a coroutine, or public methods that other scripts call on the component. The subclass can deal with those in the new hook.

The behaviour a subclass may notice is that it can no longer count on UpdateImpl running after its own setup threw, and it is worth checking whether any existing component leans on that. Tests should pin down an AwakeImpl failure giving no start, enable, disable or per-frame calls but still one destroy call; a StartImpl failure giving exactly one matching disable; the failure hook running once, also when it throws itself; and a component whose UpdateImpl throws once still being updated on the next frame. A subclass with its own OnEnable and an overridden OnDisableImpl belongs there too, since that is the case a simpler pairing check would break.

@@ -3,6 +3,10 @@
  * OnEnable, OnDisable, OnDestroy) to matching virtual Impl methods and catches any exception they
  * throw. A subclass overrides the Impl methods rather than the messages. Any exception is written
  * to Debug.Log with its stack trace, and the message returns normally instead of propagating.
+ *
+ * When AwakeImpl or StartImpl throws, the component counts as not set up: it gets OnSetupFailedImpl
+ * once, and from then on no StartImpl, UpdateImpl, LateUpdateImpl or OnEnableImpl. OnDisableImpl
+ * still runs if it has an OnEnableImpl to undo, and OnDestroyImpl always runs.
  */
 using System;
 using UnityEngine;
@@ -10,8 +14,21 @@
 public class Unity3dBaseScript : MonoBehaviour
 {
     /// <summary>
+    /// True once AwakeImpl or StartImpl has thrown. Unity sends Awake and Start once per instance,
+    /// so there is no second try and this never goes back to false.
+    /// </summary>
+    private bool setupFailed;
+
+    /// <summary>
+    /// True while an OnEnableImpl call has not been followed by its OnDisableImpl. Set before the
+    /// call, so an OnEnableImpl that throws halfway is still undone.
+    /// </summary>
+    private bool enableDelivered;
+
+    /// <summary>
     /// Unity finds these methods by name, so a subclass that declares its own Awake, or any other
     /// message here, hides this one and loses both the Impl call and the exception catch.
+    /// A failure in a subclass's own Awake or Start also does not stop the component.
     /// </summary>
     protected void Awake()
     {
@@ -23,11 +40,17 @@
         {
             string info = string.Format("Exception {0}\n{1}", ex.Message, ex.StackTrace);
             Debug.Log(info);
+            HandleSetupFailure("Awake");
         }
     }
 
     protected void Start()
     {
+        if (setupFailed)
+        {
+            return;
+        }
+
         try
         {
             StartImpl();
@@ -36,11 +59,17 @@
         {
             string info = string.Format("Exception {0}\n{1}", ex.Message, ex.StackTrace);
             Debug.Log(info);
+            HandleSetupFailure("Start");
         }
     }
 
     protected void Update()
     {
+        if (setupFailed)
+        {
+            return;
+        }
+
         try
         {
             UpdateImpl();
@@ -54,6 +83,11 @@
 
     protected void LateUpdate()
     {
+        if (setupFailed)
+        {
+            return;
+        }
+
         try
         {
             LateUpdateImpl();
@@ -67,6 +101,13 @@
 
     protected void OnEnable()
     {
+        if (setupFailed)
+        {
+            return;
+        }
+
+        enableDelivered = true;
+
         try
         {
             OnEnableImpl();
@@ -80,6 +121,14 @@
 
     protected void OnDisable()
     {
+        // Without a setup failure the call always goes through, even if a subclass hides OnEnable.
+        if (setupFailed && !enableDelivered)
+        {
+            return;
+        }
+
+        enableDelivered = false;
+
         try
         {
             OnDisableImpl();
@@ -105,6 +154,34 @@
     }
 
     /// <summary>
+    /// Called from the catch of Awake and Start, after the exception itself has been logged. The
+    /// flag is set first, so messages Unity sends while OnSetupFailedImpl runs, for example an
+    /// OnDisable caused by deactivating the object, already see the component as failed.
+    /// </summary>
+    private void HandleSetupFailure(string message)
+    {
+        setupFailed = true;
+        Debug.Log(string.Format("{0} is stopped because its {1} failed", GetType().Name, message));
+
+        try
+        {
+            OnSetupFailedImpl();
+        }
+        catch (System.Exception ex)
+        {
+            string info = string.Format("Exception {0}\n{1}", ex.Message, ex.StackTrace);
+            Debug.Log(info);
+        }
+    }
+
+    /// <summary>
+    /// Runs once, right after AwakeImpl or StartImpl has thrown. Override it to react, for example
+    /// to hide a half-built window. Fields that the failed hook should have filled may be null.
+    /// </summary>
+    protected virtual void OnSetupFailedImpl()
+    { }
+
+    /// <summary>
     /// Each default is empty, so a subclass overrides only the hooks it needs.
     /// </summary>
     protected virtual void AwakeImpl()
